When keyboard input ends at a prompt, for example when a scripted session is piped in and runs out, the console no longer applies the checks it applies to typed lines. It answers with the end-turn action, or else simply the first listed action with no parameters, even when that action needs a target or a hero. The engine then receives choices it cannot carry out. Once input has ended, the console should only pick a choice that passes the same checks as a typed line, and it should print that choice. If no such choice exists, it should stop with a clear message and exit code 1 instead of feeding the engine an invalid action.

The prompt loop in Choose reads a line, splits it into words and accepts an index only when Problem returns null for the action and its parameters. The doc comment promises this: it loops until a line names a listed index and passes Problem. The end-of-input branch is the exception. When Console.ReadLine returns null, it returns response.Actions.FirstOrDefault(a => a is EndTurnAction) ?? response.Actions[0] with an empty parameter array, and Problem is never consulted.

During a normal turn that is harmless, because EndTurnAction is probably offered and needs nothing. The trouble is every prompt where it is not offered. Take a loot prompt whose first entry is a LootItemAction. Today the fallback returns that action with no parameters. Yet Problem, given the same action and an empty array, answers "Give the OW id of a party hero." The same happens with an ActivateUnitAbility that requires a target: Problem would reply "This action needs one of its listed targets.", but the fallback sends it anyway. If the list is empty, response.Actions[0] throws an index exception out of the flow.

Because ReadLine keeps returning null once input is closed, every later prompt goes through the same branch. A piped run that ends early is therefore not an edge case. It decides the rest of the battle. The fallback has to be held to the same rule as typed input.

My fix keeps the preference the code already has and adds the check. A new Fallback method walks the actions with EndTurnAction first, sorted by OrderBy(x => x is EndTurnAction ? 0 : 1). OrderBy is stable, so the rest keep the menu order the player saw. For each action it tries parameter lists from a new Candidates method in order and returns the first pair that Problem accepts. If nothing passes, it returns null.

Candidates yields, in order, the empty array, each listed target's Id, each of the local player's original heroes by OverworldId, and then each of those heroes paired with one of its abilities' StaticId. These are the only shapes Problem requires for non-parley actions. The empty array covers end turn and sell. A target id covers targeted actions. An OW id alone covers item, rune and tome keeps, since Problem lets a missing second parameter through. An OW id plus an ability name covers gem keeps.

The values are taken straight from the objects the engine offers. I pass t.Id and h.OverworldId as they are, without formatting them and parsing them back. Problem's tests, t.Id.Equals(first) and h.OverworldId.Equals(first), then compare a value with itself and cannot fail on a type mismatch between a parsed int and whatever type the id really has.

I considered other fallbacks. One was to keep returning EndTurnAction or Actions[0] but run Problem first and give up on a complaint. That would turn a loot prompt after the input ends into an immediate stop, even though a valid answer exists. Another was to let Problem fill in defaults itself. That would mix deciding with validating and would change what a typed short line means. Trying a small fixed set of candidates against the unchanged Problem keeps one source of truth for what counts as acceptable.

Parley deliberately never qualifies. It needs a tile, an effect and an int level, and no candidate has three entries, so the ParleyAction arm with p.Length < 3 always rejects it. The fallback should not invent a joke and a level on the player's behalf. There is also a safety point here. The effect-name arm calls second.ToString(), and since no candidate reaches it, a null second can never get there.

When Fallback finds nothing, Choose cannot return anything honest. It throws a private nested InputEndedException whose message lists the actions through Describe. Main wraps FlowRunner.Run in a try and catches only that type, prints the message and returns 1. A dedicated type matters because catching something broad like InvalidOperationException could hide genuine engine failures. In that case the "You won."/"You lost." line and the overworld stats are skipped, because the battle did not run to its end. Main's doc comment about its exit codes changes to match. The exception most likely travels through FlowRunner.Run to the caller, since Run blocks and calls Choose itself, but I still need to check that it does not wrap callback exceptions.

The fallback also echoes its choice. Today the transcript shows a bare "> " followed by whatever the engine does next. Now Choose prints "(input ended)" with the action's Name and its parameters through Show. That also ends the open prompt line, and a reader of a piped run can see which keep or target was picked for them.

Two examples. First, a prompt listing an ActivateUnitAbility with targets 12 and 14 and no EndTurnAction. Under the present lines, end of input yields that action with no parameters. Under the new lines, the empty array fails the target arm, the candidate 12 passes, and the result is the action with parameter 12, printed as "(input ended) <name> 12". Second, a prompt with only a ParleyAction. Today it is sent with no parameters. Now every candidate fails the three-parameter arm, so Main prints "Input ended, and none of these actions can be taken without it: …" followed by the parley label, and exits with 1.

Some behaviour deliberately does not change. When EndTurnAction is offered and Problem accepts it with no parameters, the result is exactly the same as before. Typed lines go through the same parsing and the same Problem call. The only cost is that Problem knows nothing about slot limits, so an OW id alone could still pick a keep that the engine refuses when the hero is full. That belongs to Problem, not to the fallback.

The header comment and Choose's summary both describe the old rule, so I rewrite them to name Fallback, Candidates and the early stop. Tests should pin down four things. EndTurnAction still wins when offered. A targeted action gets its first listed target. An item keep gets the first hero's OW id. A prompt with only a parley or only an empty list ends in InputEndedException and exit code 1 rather than an engine call or an index exception.

@@ -4,8 +4,10 @@
  * the callback for each player prompt. Choose draws the board with PrintBoard and Cell, lists the
  * actions with Describe and Held, and turns a typed line into an action index plus parameters,
  * which Problem checks before they are returned. The static battle field is set in Main before the
- * flow starts, and Problem, Held and PrintBoard read it, so they rely on that order. When the flow
- * returns, Main prints the result, the stats sent to the overworld and the party heroes.
+ * flow starts, and Problem, Held and PrintBoard read it, so they rely on that order. Once input has
+ * ended, Choose answers with Fallback, which tries the parameter lists from Candidates and keeps
+ * only one that Problem accepts; when none passes, the run stops early with exit code 1. When the
+ * flow returns, Main prints the result, the stats sent to the overworld and the party heroes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,17 @@
         private static readonly string[] Remarks = { "Charming Joke", "Charming Joke 2", "Charming Joke +", "Hilarious Joke", "Charming Joke + 2", "Hilarious Joke 2", "Seductive Remark", "Seductive Remark 2" };
 
         /// <summary>
-        /// Returns 1 for a bad difficulty or an unknown encounter, and 0 after the battle has run
-        /// to its end.
+        /// Thrown by Choose when input has ended and no listed action passes Problem with any of
+        /// the parameter lists from Candidates. Main catches it and stops the run.
+        /// </summary>
+        private sealed class InputEndedException : Exception
+        {
+            public InputEndedException(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Returns 1 for a bad difficulty, an unknown encounter, or input that ends at a prompt where
+        /// no listed action can be taken without it, and 0 after the battle has run to its end.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -67,7 +78,17 @@
 
             // Blocks until the flow ends. Each time the flow waits for the local player, Choose is
             // called and its action and parameters are passed back.
-            FlowRunner.Run(battle.Flow, battle.Context, Choose);
+            // Choose throws InputEndedException when input has ended and nothing can be chosen
+            // without it; the battle has not finished then, so no result or stats are printed.
+            try
+            {
+                FlowRunner.Run(battle.Flow, battle.Context, Choose);
+            }
+            catch (InputEndedException e)
+            {
+                Console.WriteLine(e.Message);
+                return 1;
+            }
 
             // Counts as a win when Local.Won is set or the local player is still alive.
             Console.WriteLine(battle.Local.Won || battle.Local.IsAlive ? "You won." : "You lost.");
@@ -84,8 +105,8 @@
 
         /// <summary>
         /// Loops until a line names a listed index and passes Problem. At the end of input it
-        /// returns the EndTurnAction if one is offered, otherwise the first action, with no
-        /// parameters.
+        /// prints and returns what Fallback finds, which passes Problem as a typed line must; when
+        /// Fallback finds nothing it throws InputEndedException.
         /// </summary>
         private static (PlayerAction, object[]) Choose(WaitForPlayerResponse response)
         {
@@ -101,10 +122,17 @@
             {
                 Console.Write("> ");
                 var line = Console.ReadLine();
-                // ReadLine returns null once input is closed, so the flow can still move on
-                // without the keyboard.
+                // ReadLine returns null once input is closed. The flow can still move on without
+                // the keyboard, but only with a choice that Problem accepts, as a typed one must.
                 if (line == null)
-                    return (response.Actions.FirstOrDefault(a => a is EndTurnAction) ?? response.Actions[0], new object[0]);
+                {
+                    var fallback = Fallback(response);
+                    if (fallback == null)
+                        throw new InputEndedException($"Input ended, and none of these actions can be taken without it: {string.Join("; ", response.Actions.Select(Describe))}");
+                    // Ends the open "> " prompt and shows what was chosen in place of a typed line.
+                    Console.WriteLine($"(input ended) {fallback.Value.Item1.Name} {string.Join(" ", fallback.Value.Item2.Select(Show))}");
+                    return fallback.Value;
+                }
                 var words = System.Text.RegularExpressions.Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
                 if (words.Length > 0 && int.TryParse(words[0], out var n) && n >= 0 && n < response.Actions.Count)
                 {
@@ -124,6 +152,42 @@
         }
 
         /// <summary>
+        /// The choice made for the player once input has ended: the EndTurnAction if Problem
+        /// accepts it, otherwise the first listed action with the first parameter list from
+        /// Candidates that Problem accepts. Null when no listed action can be taken that way.
+        /// </summary>
+        private static (PlayerAction, object[])? Fallback(WaitForPlayerResponse response)
+        {
+            // EndTurnAction goes first, as before; OrderBy is stable, so the other actions keep
+            // the order of the menu.
+            foreach (var action in response.Actions.OrderBy(x => x is EndTurnAction ? 0 : 1))
+                foreach (var parameters in Candidates(action))
+                    if (Problem(action, parameters) == null)
+                        return (action, parameters);
+            return null;
+        }
+
+        /// <summary>
+        /// The parameter lists tried for an action once input has ended, shortest first: none,
+        /// each listed target, each of the local player's heroes by OW id, and each of those heroes
+        /// with one of its ability names. Problem decides which one the action can take; parley
+        /// never qualifies, as no list here holds an effect and a level.
+        /// </summary>
+        private static IEnumerable<object[]> Candidates(PlayerAction a)
+        {
+            yield return new object[0];
+            // The ids are passed as the engine holds them, so the Equals checks in Problem compare
+            // a value with itself rather than with a parsed word.
+            foreach (var t in a.AvailableTargets)
+                yield return new object[] { t.Id };
+            foreach (var h in battle.Local.OriginalHeroes)
+                yield return new object[] { h.OverworldId };
+            foreach (var h in battle.Local.OriginalHeroes)
+                foreach (var ab in h.Abilities)
+                    yield return new object[] { h.OverworldId, ab.StaticId };
+        }
+
+        /// <summary>
         /// What the line lacks for the action, or names that the action doesn't offer; null when
         /// the action can take it.
         /// </summary>
